DynamicAssetsApi puts every requested asset id into a single GET request, however many ids the caller passes. A large batch can therefore produce a request too long to be accepted. Let whoever constructs the API set a maximum number of ids per request. Larger sets should be fetched in several requests and returned as one array in id order. Without a limit, behaviour stays as it is.

GetAssets and GetAssetsMeta each make exactly one MakeRequestAsync call and pass the whole assetIds sequence to SelectorRequest. The address comes from CreateAddressGet, so the ids most likely travel in the query string, and its length then grows with the batch. Nothing in either method bounds that. DynamicAssetsService works with arrays of ids of any length, so the size of a request is decided by content, not by this class.

The limit belongs in the constructor, because it describes what the server accepts and not what a single caller wants. Another parameter on GetAssets would no longer match the IDynamicAssetsApi signature, and every caller would have to know the number. The constructor parameter is optional and defaults to 0, which means no limit. The class is registered with RegisterType and no explicit parameters, and the container should fall back to the default value for an int it cannot resolve, so that registration keeps working. A deployment that wants a limit can supply one there.

When the limit is positive and the id count exceeds it, each public method hands its ids to a shared generic helper together with a lambda that calls the same method again for one part. A part never exceeds the limit, so that inner call goes straight to the existing MakeRequestAsync line, and the recursion is one level deep. The request itself is still built in one place. Take five ids, a to e, and a limit of 2. Today they go out as one request carrying all five; with the limit there are three requests, carrying a and b, then c and d, then e. With the limit at 0, or with only two ids, there is still a single request for the original sequence.

The helper starts all parts and awaits them with Task.WhenAll instead of sending them one after another, so a split batch does not wait for the sum of its round trips. WhenAll returns results in the order of its tasks, and GroupBy keeps both the parts and the ids inside them in source order, so the joined array follows the order of the ids as far as the server does within each part. If one part fails, the whole call fails, which matches the all-or-nothing result of a single request. A null response for one part would break the joining step, so it still has to be checked that the server answers unknown ids with an empty array.

A positive limit also means that assetIds is counted as soon as the method is called, and enumerated again later; that is harmless for arrays. Tests should pin down one request at exactly the limit, two at one id above it, one for an empty set, the joined order for both methods, and a single request for any count when no limit is given.

@@ -34,11 +34,32 @@
     public class DynamicAssetsApi : ApiBaseWithSessionCheck, IDynamicAssetsApi
     {
         private readonly RpcAddress _assetsAddress;
+        private readonly int _maxIdsPerRequest;
 
-        public DynamicAssetsApi(IRequestConveyorWithSessionCheck requestConveyor)
+        /// <param name="requestConveyor">Conveyor that sends the requests.</param>
+        /// <param name="maxIdsPerRequest">
+        /// Largest number of asset ids sent in one request; larger sets are split over several
+        /// requests. Zero or less means no limit.
+        /// </param>
+        public DynamicAssetsApi(IRequestConveyorWithSessionCheck requestConveyor, int maxIdsPerRequest = 0)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.DynamicAssets))
         {
             _assetsAddress = CreateAddressGet("assets");
+            _maxIdsPerRequest = maxIdsPerRequest;
+        }
+
+        // Calls request once for every _maxIdsPerRequest ids and joins the results in id order.
+        // If one of the requests fails, the whole call fails.
+        private async System.Threading.Tasks.Task<T[]> RequestInParts<T>(
+            IEnumerable<string> assetIds,
+            Func<string[], System.Threading.Tasks.Task<T[]>> request)
+        {
+            var parts = assetIds
+                .Select((id, index) => new { id, index })
+                .GroupBy(item => item.index / _maxIdsPerRequest, item => item.id)
+                .Select(part => request(part.ToArray()));
+            var results = await System.Threading.Tasks.Task.WhenAll(parts);
+            return results.SelectMany(packs => packs).ToArray();
         }
 
         /// <summary>
@@ -73,6 +94,12 @@
             PlatformType platform,
             string applicationVersion)
         {
+            if (_maxIdsPerRequest > 0 && assetIds.Count() > _maxIdsPerRequest)
+            {
+                return RequestInParts(assetIds,
+                    ids => GetAssets(ids, resolution, aspectRatio, platform, applicationVersion));
+            }
+
             return RequestConveyor.MakeRequestAsync<DynamicAssetPack[]>(_assetsAddress,
                 SelectorRequest(assetIds, resolution, aspectRatio, platform, applicationVersion));
         }
@@ -84,6 +111,12 @@
             PlatformType platform,
             string applicationVersion)
         {
+            if (_maxIdsPerRequest > 0 && assetIds.Count() > _maxIdsPerRequest)
+            {
+                return RequestInParts(assetIds,
+                    ids => GetAssetsMeta(ids, resolution, aspectRatio, platform, applicationVersion));
+            }
+
             // Same request as GetAssets; only the deserialized element type differs.
             return RequestConveyor.MakeRequestAsync<DynamicAssetMetaPack[]>(_assetsAddress,
                 SelectorRequest(assetIds, resolution, aspectRatio, platform, applicationVersion));
